When returning goods from a former receipt, the clerk can only flip the return mark one row at a time, on the current row. Returning a whole receipt with many lines is slow, and a line is easily missed. Please offer one action, bindable as ChangeAllItemsReturnStatus, that marks every returnable row, or clears them all when all are already marked. Rows that cannot be returned must stay untouched.

The constructor sets up two commands on this view model: FormerReceiptSelected for choosing a receipt, and ChangeItemReturnStatus for the return mark. The second one works on a single row. As its comment says, the toggle is ignored when no row is current or when the current row cannot be returned. So the clerk has to make each row current and toggle it in turn. A customer who brings back everything on a receipt is an ordinary case, and nothing here serves it directly.

I add a third command beside these two, ChangeAllItemsReturnStatus, created in the constructor in the same way. Its handler takes the rows of Items whose CanReturn is true and decides one target state for all of them. The simplest alternative is to invert each row as the existing toggle does, but on a partly marked receipt that swaps the selection instead of completing it. Two separate commands, one to mark and one to clear, would also work, but they need two controls where one is enough. I therefore use the usual select-all rule: if any returnable row is unmarked, mark them all; only when every one is marked, clear them all.

Take a receipt with three rows: the first is returnable and marked, the second is returnable and unmarked, the third cannot be returned. Today the clerk must make the second row current and toggle it. With the new command, one use gives true, true and an untouched third row, and a second use gives false, false and again an untouched third row. With ten returnable rows and none marked, ten separate toggles become one action.

There are two edge cases to settle. If no row is returnable, or no receipt has been picked yet, the filtered list is empty; All is then true, the target is false and the loop has nothing to do, so no special branch is needed. The other is a row that already has the wanted state. I assign WillReturn only where it differs, because its setter probably does more than store a flag, perhaps adjusting the quantity, and a quantity the clerk has already entered on a marked row should not be disturbed by completing the rest of the selection. What the setter really does still has to be checked in ReturnItemVM.

The existing command and its handler stay as they are. The dialog's view model keeps asking OkEnabled() as before; that check probably reads the same marks, so it should follow the new selection without extra work. The view still needs a control bound to the new command before clerks can reach it. A test should pin down four cases: none marked becomes all marked, partly marked becomes all marked, all marked becomes none marked, and a row with CanReturn false keeps its value in each of them. An empty Items should simply do nothing.

@@ -61,6 +61,7 @@
             IsSearchingForReceipt = true;
             FormerReceiptSelected = new DelegatingCommand {ExecuteRequested = ExecuteFormerReceiptSelected};
             ChangeItemReturnStatus = new DelegatingCommand {ExecuteRequested = ExecuteChangeItemReturnStatus};
+            ChangeAllItemsReturnStatus = new DelegatingCommand {ExecuteRequested = ExecuteChangeAllItemsReturnStatus};
 
             FoundReceipts = new ObservableCollection<ServiceData>();
             Items = new ObservableCollection<ReturnItemVM>();
@@ -101,6 +102,29 @@
             QuickFindText = string.IsNullOrEmpty(_customer) ? "" : _customer;
         }
 
+        /// <summary>
+        /// Marks every returnable row for return, or clears the marks when all returnable rows are
+        /// already marked. Rows that cannot be returned are left alone.
+        /// </summary>
+        public DelegatingCommand ChangeAllItemsReturnStatus { get; private set; }
+
+        private void ExecuteChangeAllItemsReturnStatus(object obj)
+        {
+            var returnableItems = Items.Where(x => x.CanReturn).ToList();
+
+            // A partly marked receipt is completed first; only a fully marked one is cleared.
+            bool willReturn = !returnableItems.All(x => x.WillReturn);
+            foreach (ReturnItemVM itemRow in returnableItems)
+            {
+                // Rows already in the wanted state are not set again, so that what was entered
+                // on them is not disturbed.
+                if (itemRow.WillReturn != willReturn)
+                {
+                    itemRow.WillReturn = willReturn;
+                }
+            }
+        }
+
         private void ExecuteChangeItemReturnStatus(object obj)
         {
             // The toggle is ignored when no row is current or the current row cannot be returned.
